Several tests check where thumbnails ended up by reading `ImageIndex` off list items one by one. The move and sort tests spell out a three-item array by hand, twice. The drop and remove tests look at a single item and never check the others.

I want a single way to read the thumbnail index of every list item in order, so each of these tests can compare the whole list at once. These checks are about thumbnails following their pictures. A stray or shifted index on an item nobody looks at would go unnoticed today. The list and the picture data should also be held to the same length.

`Names()` already gives the tests one way to read the list: it walks the data, checks each item's text against the data's new name, and returns the names so a test can compare the whole order at once. Thumbnails have no such reader. `MovingDownTakesTheSelectionWithThePicture` and `SortingByNameAndByShootingTimeFlipsOrderOnEachRepeat` each build `new[] { List.Items[0].ImageIndex, List.Items[1].ImageIndex, List.Items[2].ImageIndex }` by hand. That is the same long expression twice, and it is tied to exactly three items. If the list held a fourth item, these checks would not notice.

The other thumbnail checks are narrower. The drop test asserts only `Assert.Equal(1, List.Items[1].ImageIndex)`, so a.jpg's thumbnail is never looked at. The removal test asserts only `Assert.Equal(2, List.Items[1].ImageIndex)` after pictures 1 and 3 are gone, so a.jpg at position 0 could carry any index and still pass. Both tests are about thumbnails staying with their pictures, so leaving one item unchecked is a real gap.

I want a small reader beside `Names()`, called `ImageIndices()`. It returns every list item's `ImageIndex` in list order as an `int[]`. The tests can then write `Assert.Equal(new[] { 1, 0, 2 }, ImageIndices())` and get xUnit's array comparison, which also catches a wrong length. I size the array by `List.Items.Count`, not by `Data.Count`. That way it reads exactly what the list shows. Before reading, it asserts that `Data.Count` equals `List.Items.Count`, matching the spirit of `Names()`, which also holds list and data against each other. That is a small sharpening and loosens nothing.

I considered passing the expected indices into the helper and asserting inside it. That would hide the `Assert.Equal` from the test body and give worse failure messages. Returning the array keeps the same shape as `Names()`, which many tests already use. I also considered a loop over `List.Items` cast to `ListViewItem`. An indexed `for` matches how `Names()` is written in this file.

With the helper in place, the move test's expected `{ 1, 0, 2 }` stays the same and only the source of the actual values changes. Its comment, "Thumbnails move with their pictures, so the image indices read 1, 0, 2", stays true. The sort test likewise keeps `{ 1, 0, 2 }` after the first sort by name. The drop test becomes `new[] { 0, 1 }`: a.jpg is dropped first and keeps thumbnail 0, note.txt is skipped, and b.PNG gets 1. The comment there already says b.PNG is kept with thumbnail 1, so it stays correct. The removal test becomes `new[] { 0, 2 }`: a.jpg keeps 0 and c.jpg keeps 2, because images are not renumbered on removal. I adjust that comment so it names both survivors.

Take the removal test as an example. Four pictures start with indices 0, 1, 2, 3, and items 1 and 3 are selected and deleted. Today the test reads one value, `List.Items[1].ImageIndex`, and expects 2. If removal wrongly set a.jpg's thumbnail to 1, the test would still pass. With the new check, the actual array is `{ 0, 2 }`, and a wrong first value fails the comparison. For the sort test, after the first sort by name the list is a.jpg, b.jpg, c.jpg. Today three separate reads give 1, 0, 2. The helper returns the same three values in one array, so that outcome does not change.

There are edge cases. For an empty list the helper returns an empty array, once the length check has passed. The removal test already checks `Assert.Empty(Names())` after the Delete key, so I do not add a thumbnail check there. I also leave `AddedPicturesGetThumbnailsAndTheCaptionStampsTheSettingsAskFor` alone. It has one picture, so its single `List.Items[0].ImageIndex` check already covers the whole list. The convert test empties the image list, but it never reads item indices, so it needs nothing. No production code changes. The helper is private to the test class, so nothing outside depends on it.

@@ -82,6 +82,19 @@
             names[i] = Data.GetNewFileName(i);
          }
          return names;
+      }
+
+      /// <summary>The thumbnail index of every list item, in list order.</summary>
+      int[] ImageIndices()
+      {
+         // Like Names, this holds the list and the data to the same length, so a check on the
+         // whole array also covers items no test looked at one by one.
+         Assert.Equal(Data.Count, List.Items.Count);
+         int[] indices = new int[List.Items.Count];
+         for (int i = 0; i < indices.Length; i++) {
+            indices[i] = List.Items[i].ImageIndex;
+         }
+         return indices;
       }
 
       [Fact]
@@ -113,7 +126,7 @@
          // kept with thumbnail 1, and a drop marks the project as changed.
          Helpers.Drop(Form, files[0], Path.Combine(Dir, "note.txt"), files[1]);
          Assert.Equal(new[] { "a.jpg", "b.PNG" }, Names());
-         Assert.Equal(1, List.Items[1].ImageIndex);
+         Assert.Equal(new[] { 0, 1 }, ImageIndices());
          Assert.Equal(files[1], Data.GetFilePath(1));
          Assert.True(Helpers.Get<Button>(Form, "ConvertButton").Enabled);
          Assert.True(Form.Renewal);
@@ -160,7 +173,7 @@
          // pictures, so the image indices read 1, 0, 2.
          Helpers.RunUntil(() => List.Items[1].Selected);
          Assert.Equal(new[] { "second_picture_of_the_trip.jpg", "first_picture_of_the_trip.jpg", "third_picture_of_the_trip.jpg" }, Names());
-         Assert.Equal(new[] { 1, 0, 2 }, new[] { List.Items[0].ImageIndex, List.Items[1].ImageIndex, List.Items[2].ImageIndex });
+         Assert.Equal(new[] { 1, 0, 2 }, ImageIndices());
          Assert.Equal(1, List.SelectedIndices[0]);
          Assert.Equal("first_picture_of_the_trip.jpg", Helpers.Get<Label>(Form, "FileNameLabel").Text);
       }
@@ -223,9 +236,9 @@
          Select(1, 3);
          Helpers.Get<Button>(Form, "DelButton").PerformClick();
          Assert.Equal(new[] { "a.jpg", "c.jpg" }, Names());
-         // Removing 1 and 3 leaves a and c. c keeps thumbnail 2, so images are not renumbered on
-         // removal. The Delete key then removes the rest.
-         Assert.Equal(2, List.Items[1].ImageIndex);
+         // Removing 1 and 3 leaves a and c. a keeps thumbnail 0 and c keeps thumbnail 2, so images
+         // are not renumbered on removal. The Delete key then removes the rest.
+         Assert.Equal(new[] { 0, 2 }, ImageIndices());
          Select(0, 1);
          Helpers.Raise(List, "OnKeyDown", new KeyEventArgs(Keys.Delete));
          Assert.Empty(Names());
@@ -280,7 +293,7 @@
          Helpers.Drop(Form, files[0], Helpers.ExifPicture(Dir, "a.jpg", "2001:01:01 00:00:00"), files[1]);
          Menu("SortNameMenu");
          Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg" }, Names());
-         Assert.Equal(new[] { 1, 0, 2 }, new[] { List.Items[0].ImageIndex, List.Items[1].ImageIndex, List.Items[2].ImageIndex });
+         Assert.Equal(new[] { 1, 0, 2 }, ImageIndices());
          Menu("SortNameMenu");
          Assert.Equal(new[] { "c.jpg", "b.jpg", "a.jpg" }, Names());
          Menu("SortOriginalMenu");
